Renaming a worksheet should carry every reference to it along, and touch nothing else. Today only cell formulas are rewritten, so defined names keep the old sheet name. The rewriting is also loose: it changes text literals, error values such as #VALUE!, sheets of other workbooks and sheets whose quoted name merely ends in the old one. It misses quoted references in different capitals and garbles new names containing a dollar sign. After a rename, sheet and workbook names should follow, and formulas should change only where they really refer to the renamed sheet.

OnRenamed is where a rename reaches the rest of the workbook. At present it loops over InnerWorksheets, passes each sheet's formulas through RenameSheetInFormula, and then calls OnFormulasRewritten. Nothing in it looks at defined names. A workbook name whose value is Data!$A$1:$A$9 keeps that text after Data becomes Sales, and every formula that uses the name then probably resolves against a sheet that no longer exists.

ShiftEverything shows that names do need this treatment. After an insert or a delete it walks the names of each sheet and then those of the workbook, and ShiftName writes a new text into name.Value. So a name's value is text that can be rewritten by assignment, and a structural change already does that. A rename is the same sort of event and simply lacks the step.

The second half of the problem is RenameSheetInFormula itself. It makes two blind passes: a plain Replace of the quoted old name followed by an exclamation mark, then a regular expression for the unquoted form. Neither pass knows whether it is inside a text literal, inside another sheet's quoted name or inside an error value. If I pointed names at it unchanged, I would spread those mistakes to a second kind of text, so I want it right first.

Take a rename of Data to Sales, assuming SheetPrefix gives Sales! for the new name, and the formula Data!A1+'O''Data'!B1. The second reference is to a sheet called O'Data. The first pass finds 'Data'! starting at the second of the doubled apostrophes, and the regular expression then handles the leading Data!. The result is Sales!A1+'O'Sales!B1, which is no longer a formula. Under the new lines the quoted name is read as a whole, unescaped to O'Data, found to differ from Data, and copied. The result is Sales!A1+'O''Data'!B1.

The unquoted pass has a similar weakness. Its lookbehind refuses a word character, a dot or an apostrophe, but accepts a hash sign and a closing bracket. Rename a sheet called Value to Net and IF(A1=#VALUE!,0,Value!B2) becomes IF(A1=#Net!,0,Net!B2), because the match ignores case. In the same way [1]Data!A1, which points into another workbook, has its sheet renamed although that workbook did not change. With the hash and the bracket added to the refused characters, the error value and the external reference both stay, while Value!B2 still becomes Net!B2.

There is also a quieter fault in how the new prefix is written. It goes to Regex.Replace as a replacement pattern, where a dollar sign has meaning. A new name such as US$0 has its $0 expanded to the matched text, so a reference to Costs! ends up with USCosts! inside the new prefix. Appending the prefix as ordinary text makes that impossible, with no need to escape anything.

Capitals are treated unevenly too. The quoted pass is case-sensitive and the unquoted one is not, so 'my data'!A1 is missed when the sheet is My Data, while data!A1 would be found for Data. The unquoted pass already settles which behaviour is meant, so the quoted comparison should ignore case as well.

I considered keeping the regular expression and adding alternatives for literals and quoted names with a callback. It would work, but the pattern would have to carry doubled quotes of two kinds, the lookbehind and the escaped name, and the quoted branch would still need unescaping and comparing in code. A single walk from left to right says the same thing in steps that can each be explained. At every position it takes either a complete text literal, a complete quoted sheet prefix, an unquoted old prefix, or one ordinary character.

The apostrophe needs care, because a quoted sheet name is not its only use: in a table reference it can escape a special character in a column name. If the walk trusted every apostrophe as an opening quote, Table1['#a]+Data!B1 could lose its rewrite to an unclosed quote. So a quoted section counts only when it closes and an exclamation mark comes directly after it. Otherwise the apostrophe is copied as one character and the walk goes on from the next position. An unclosed double quote is likewise copied as a single character.

For the unquoted form I keep comparing the whole old name at a position instead of cutting the formula into identifiers. I would rather not assume which names SheetPrefix leaves unquoted, and this way any name the present expression finds at a proper start is still found. The check on the preceding character covers letters, digits, connector punctuation and combining marks, so that it stays close to what \w refuses today. Dropping the marks would let an old name match the tail of a longer name in scripts that use them.

One thing I leave alone is a span such as Sheet1:Sheet3!A1. The second sheet is still matched as it is now and the first is still not. The text before a colon may equally be a cell, as in Sheet1!A1:Sheet1!B2, and telling the two apart needs more than the neighbouring characters. Conditional formats and validations also hold references through their own collections; whether those need a rename step still has to be checked there, and I do not promise it here.

For the names I want one walk, not a second copy of the loops in ShiftEverything. RewriteNames visits the sheets' names, then the workbook's, and hands the delegate the value together with the sheet name that gives it context. ShiftEverything passes FormulaReferences.Shift with that context, in the order it uses now, and the active sheet's name still serves for workbook names. The rename ignores the context, since it looks only at prefixes. Names with no value are still skipped, and ShiftName has nothing left to do.

Order matters in OnRenamed. The names have to be rewritten before OnFormulasRewritten, because that call drops the calculation engines and may start sheet calculations again, and a restarted engine should see names that already point at the new sheet. Should the workbook's collection also happen to list a sheet's own names, a second rename pass does no harm: the old prefix is already gone, or in a change of capitals only, is written again the same.

Tests should rename a sheet that a sheet-level name and a workbook-level name refer to, and check both values. For formulas they should pin the O'Data and #VALUE! examples, INDIRECT("Data!A1") staying as it is, [1]Data!A1 staying, 'my data'!A1 following, a new name with a dollar sign, and the table reference with an escaped hash. A row insert should also still shift names of both kinds, because that path now goes through the shared walk.

@@ -5,12 +5,14 @@
  * find and replace. Insert and delete first move the cell storage and column records, then call
  * ShiftEverything. ShiftEverything runs one shift delegate over formulas on every sheet, names,
  * merges, hyperlinks, comments, rules and validations. A rename takes a similar path: the Name
- * setter calls OnRenamed, which rewrites sheet prefixes in every formula. Both paths end in
+ * setter calls OnRenamed, which rewrites sheet prefixes in every formula and in the value of
+ * every name. Both paths share RewriteFormulas and RewriteNames, and both end in
  * OnFormulasRewritten, which throws away cached calculation engines and starts them again.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Syncfusion.XlsIO.FormulaUtil;
 using Syncfusion.XlsIO.Implementation.CellStructures;
 using Syncfusion.XlsIO.Implementation.Collections;
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Hook called after a rename; the base class does nothing, and WorksheetImpl overrides it
-        /// to rewrite formulas.
+        /// to rewrite the formulas and names that refer to the sheet.
         /// </summary>
         internal virtual void OnRenamed(string oldName)
         {
@@ -378,10 +380,12 @@
 
         internal override void OnRenamed(string oldName)
         {
-            // Every sheet is rewritten, since formulas anywhere may name this sheet. The engines
-            // are reset once, after all sheets are done.
+            // Every sheet is rewritten, since formulas anywhere may name this sheet, and so may
+            // the names of any sheet and of the workbook. The engines are reset once, after all
+            // of them are done, so they start again from names that already follow.
             foreach (WorksheetImpl sheet in ParentWorkbook.InnerWorksheets)
                 sheet.RewriteFormulas(f => RenameSheetInFormula(f, oldName, Name));
+            RewriteNames((value, context) => RenameSheetInFormula(value, oldName, Name));
             OnFormulasRewritten();
         }
 
@@ -417,13 +421,107 @@
             // The prefix to write comes from FormulaReferences.SheetPrefix, so the new name gets
             // whatever quoting that method applies.
             string newPrefix = FormulaReferences.SheetPrefix(newName);
-            // First pass, quoted form, case-sensitive. Single quotes inside the old name are
-            // doubled to match formula syntax, so a name O'Hara is found as 'O''Hara'!.
-            formula = formula.Replace("'" + oldName.Replace("'", "''") + "'!", newPrefix);
-            // Second pass, unquoted form, case-insensitive. It only matches where the old name is
-            // not preceded by a word character, dot or quote. Renaming Sheet1 to prefix P turns
-            // "=sheet1!A1+XSheet1!B1" into "=PA1+XSheet1!B1".
-            return System.Text.RegularExpressions.Regex.Replace(formula, @"(?<![\w.'])" + System.Text.RegularExpressions.Regex.Escape(oldName) + "!", newPrefix, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string barePrefix = oldName + "!";
+            StringBuilder result = new StringBuilder(formula.Length);
+            int position = 0;
+            // One walk from left to right. Each step takes a whole text literal, a whole quoted
+            // sheet prefix, the unquoted old prefix or a single character, and either copies it
+            // or writes the new prefix in its place.
+            while (position < formula.Length)
+            {
+                int end = position + 1;
+                bool isReference = false;
+                if (formula[position] == '"')
+                {
+                    // A text literal is copied whole, so INDIRECT("Sheet1!A1") keeps its text. An
+                    // unclosed quote is copied as one character.
+                    end = Math.Max(end, EndOfQuoted(formula, position));
+                }
+                else if (formula[position] == '\'')
+                {
+                    // Quotes hold a sheet name only when "!" follows them. Any other apostrophe,
+                    // like the escape in Table1['#a], is copied as one character.
+                    int close = EndOfQuoted(formula, position);
+                    if (close > 0 && close < formula.Length && formula[close] == '!')
+                    {
+                        // The name is compared as a whole, with doubled quotes undone, so
+                        // 'O''Data'! is not taken for a reference to Data.
+                        string quoted = formula.Substring(position + 1, close - position - 2).Replace("''", "'");
+                        isReference = string.Equals(quoted, oldName, StringComparison.OrdinalIgnoreCase);
+                        end = close + 1;
+                    }
+                }
+                else if (CanStartSheetName(formula, position) && string.Compare(formula, position, barePrefix, 0, barePrefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    isReference = true;
+                    end = position + barePrefix.Length;
+                }
+                if (isReference)
+                    result.Append(newPrefix);
+                else
+                    result.Append(formula, position, end - position);
+                position = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The position just after the quote that closes the one at start, or -1 when none does. A
+        /// doubled quote stands for the character itself and closes nothing.
+        /// </summary>
+        private static int EndOfQuoted(string formula, int start)
+        {
+            char quote = formula[start];
+            for (int i = start + 1; i < formula.Length; i++)
+            {
+                if (formula[i] != quote)
+                    continue;
+                if (i + 1 == formula.Length || formula[i + 1] != quote)
+                    return i + 1;
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether an unquoted sheet name of this workbook can start at a position, judged by the
+        /// character before it.
+        /// </summary>
+        private static bool CanStartSheetName(string formula, int position)
+        {
+            if (position == 0)
+                return true;
+            char previous = formula[position - 1];
+            // "#" starts an error value such as #VALUE!, and "]" ends the name of another workbook
+            // as in [1]Sheet1!A1.
+            if (char.IsLetterOrDigit(previous) || previous == '.' || previous == '\'' || previous == '#' || previous == ']')
+                return false;
+            // The underscore is connector punctuation; combining marks belong to the letter before
+            // them. After either, the text is the tail of a longer name.
+            UnicodeCategory category = char.GetUnicodeCategory(previous);
+            return category != UnicodeCategory.ConnectorPunctuation && category != UnicodeCategory.NonSpacingMark && category != UnicodeCategory.SpacingCombiningMark;
+        }
+
+        /// <summary>
+        /// Rewrites the values of all names, those of the sheets first and then those of the
+        /// workbook. The delegate gets the value and the name of the sheet it is read against.
+        /// </summary>
+        private void RewriteNames(Func<string, string, string> rewrite)
+        {
+            foreach (WorksheetImpl sheet in ParentWorkbook.InnerWorksheets)
+                foreach (IName name in sheet.Names)
+                    RewriteName(name, sheet.Name, rewrite);
+            // Workbook names are read with the active sheet's name as context, or this sheet's
+            // name when none is active.
+            foreach (IName name in ParentWorkbook.Names)
+                RewriteName(name, ActiveSheetName, rewrite);
+        }
+
+        private static void RewriteName(IName name, string sheetName, Func<string, string, string> rewrite)
+        {
+            // Names with no value are left as they are.
+            if (!string.IsNullOrEmpty(name.Value))
+                name.Value = rewrite(name.Value, sheetName);
         }
 
         internal void RewriteFormulas(Func<string, string> rewrite)
@@ -735,13 +833,7 @@
             };
             foreach (WorksheetImpl sheet in ParentWorkbook.InnerWorksheets)
                 sheet.RewriteFormulas(f => FormulaReferences.Shift(f, sheet.Name, Name, rows, shift));
-            foreach (WorksheetImpl sheet in ParentWorkbook.InnerWorksheets)
-                foreach (IName name in sheet.Names)
-                    ShiftName(name, sheet.Name, rows, shift);
-            // Workbook names are read with the active sheet's name as context, or this sheet's
-            // name when none is active.
-            foreach (IName name in ParentWorkbook.Names)
-                ShiftName(name, ActiveSheetName, rows, shift);
+            RewriteNames((value, context) => FormulaReferences.Shift(value, context, Name, rows, shift));
             // Walked backwards so RemoveAt does not skip the next merge. The true/false results
             // are not used; the clamped edges are enough.
             for (int i = m_merges.Count - 1; i >= 0; i--)
@@ -778,13 +870,6 @@
         private string ActiveSheetName
         {
             get { return ParentWorkbook.ActiveSheet != null ? ParentWorkbook.ActiveSheet.Name : Name; }
-        }
-
-        private void ShiftName(IName name, string sheetName, bool rows, FormulaReferences.ShiftIndex shift)
-        {
-            // Names with no value are left as they are.
-            if (!string.IsNullOrEmpty(name.Value))
-                name.Value = FormulaReferences.Shift(name.Value, sheetName, Name, rows, shift);
         }
 
         #endregion
